When a group inside a quantifier captures several times in one match, the groups list shows only the last value, so someone testing such a pattern cannot see what the earlier repetitions took. List every value of a repeated group in order, with its position in the input, below the group's line. Keep very long runs short by giving the count of the rest. Groups captured once should look as they do today.

The inner loop over m.Groups skips unsuccessful groups and writes one line for each of the others, built from g.Name and g.Value. For a group under a quantifier, .NET defines Value as the text of the last capture, while the earlier ones remain available in g.Captures. The list never reads that collection, so the loss happens purely in the display. For a tool whose purpose is to show what a pattern does, that is misleading: the line looks like the full result of the group when it is only the final repetition.

Take the pattern (\d)+ on the input 123. The present lines give "0 : 123" and "1 : 3", and nothing tells the user that 1 and 2 were captured as well. With the new lines those two entries stay, and three indented ones follow the second: "[1] at 0 : 1", "[2] at 1 : 2" and "[3] at 2 : 3". For (\w+)@(\w+) on ann@site each group captures once, so the output remains "0 : ann@site", "1 : ann" and "2 : site".

I keep the existing group line and put the details beneath it, instead of replacing it with one line per capture. The value on that line is what code calling Group.Value would receive, which is worth showing in its own right, and users reading simple patterns see no difference. Joining all captures onto one line would be shorter, but any separator I choose could also occur in the captured text. Positions come from Capture.Index, so they are zero-based offsets into the input; they let the user tell equal values apart, as with (a)+ on aaa.

A quantified single-character group can capture once per character, so a long input could fill the list with thousands of lines. I therefore stop at 20 captures for each group in each match and finish with a count: (\w)+ on a word of 25 letters shows 20 captures and then "... 5 more". The limit applies per group and per match, so many matches still produce a long list, just as they do now. Group 0 always has exactly one capture, the match itself, and so never gets detail lines. A capture containing a line break spreads over several lines, as the group value already does, and an empty capture simply shows nothing after the colon.

The formatting goes into a small static method that receives the list and the group, which keeps the nested loops readable and needs nothing from the window. Tests should pin down the exact lines for a group captured once, one captured three times, one captured exactly 20 times, where no count may appear, and one captured 21 times, which must end in "... 1 more". A named group such as (?<d>\d)+ is worth a case too, since its heading uses the name while the detail lines carry only number and position.

@@ -165,6 +165,32 @@
 			}
 		}
 	}
+	/// <summary>Number of captures listed per group; any further ones are only counted.</summary>
+	private const int MaxListedCaptures = 20;
+
+	/// <summary>
+	/// Adds one indented line per capture for a group that was captured more than once in a match.
+	/// Each line holds the capture's number, its offset in the input and its text.
+	/// </summary>
+	private static void AddRepeatedCaptures(List<string> groups, Group g)
+	{
+		CaptureCollection captures = g.Captures;
+		// A single capture equals the group's own value, which is already listed.
+		if (captures.Count < 2) return;
+
+		int listed = Math.Min(captures.Count, MaxListedCaptures);
+		for (int i = 0; i < listed; i++)
+		{
+			Capture capture = captures[i];
+			groups.Add($"    [{i + 1}] at {capture.Index} : {capture.Value}");
+		}
+
+		if (captures.Count > listed)
+		{
+			groups.Add($"    ... {captures.Count - listed} more");
+		}
+	}
+
 	private void OnTestClicked(object sender, RoutedEventArgs e)
 	{
 		string pattern = PatternTextBox.Text ?? string.Empty;
@@ -200,8 +226,10 @@
 					foreach (Group g in m.Groups)
 					{
 						if (!g.Success) continue;
-						// Each successful group is listed with its own captured text.
+						// Each successful group is listed with its own captured text. For a repeated
+						// group that is the last capture, so all of its captures follow below.
 						groups.Add($"{g.Name} : {g.Value}");
+						AddRepeatedCaptures(groups, g);
 					}
 				}
 			}
